A tuneup scan request hands back whatever integer is stored for its mode and type, even when that number matches no member of the enum. Code that checks for a plain scan then takes an unknown mode for a clean, and code that rejects the invalid type lets an unknown type through. Reading a request should only ever give a mode and type that exist: an unrecognised mode must read as a scan, never as a clean, and an unrecognised type must read as invalid. Absent values keep today's defaults, and what gets stored stays unchanged.

The ScanMode and ScanType getters both read an integer with GetIntValue and cast it straight to the enum. The second argument to GetIntValue covers an absent key, so a request without a mode reads as Scan and one without a type reads as scanInstalledApps. Nothing covers a key that is present but holds a number no member has. A C# cast from int to an enum never fails on such a number; it produces an enum value without a name, and the comment beside the getter already admits that no range check is made.

That matters because of how the values are consumed. TuneupBase picks its performance event by asking whether ScanMode equals Scan and treats everything else as a full clean. It also compares ScanType with Invalid, which is probably how it refuses a bad request. An unnamed mode therefore lands on the clean side, and an unnamed type slips past the Invalid comparison. Both are the wrong way round: the value nobody understands ends up treated as the more drastic or the more acceptable case.

Take 99 as a stored number, assuming neither enum has a member with that value. Under the present lines ScanMode returns (TuneupScanMode)99, which is not equal to Scan, so the caller chooses PerformanceStartedFullClean. ScanType returns (TuneupScanType)99, which is not equal to Invalid, so that comparison does not catch it. With the new getters the same packet reads as Scan and Invalid, and the existing comparisons in the callers come out right without being touched.

The two fallbacks differ on purpose. For the mode, Scan is already what an absent key means, and it is the choice that does not ask for a clean. For the type, reusing scanInstalledApps would quietly run a scan nobody requested, whereas the enum already has Invalid and a caller already looks for it. An absent type still has to read as scanInstalledApps, so that default stays in the GetIntValue call and Invalid applies only after the cast. A missing type and an unrecognised one are different situations and should not share an answer.

I could fix this in the consumers by testing for Clean explicitly, but then every reader would need to remember the same rule, and TuneupScanClient also copies both properties into its own fields. The getters are the one point all of those reads go through. I could also make the setters refuse unnamed values, yet that does nothing for a number that is already in the store when the packet is read, and it would introduce an exception where assignment has none. The setters keep writing the integer they are given.

The check itself is Enum.IsDefined, placed in one small private generic helper that both getters share. I pass it the enum value rather than the raw integer, because IsDefined throws when handed an integer whose type differs from the enum's underlying type, while a value of the enum itself is always accepted. A comparison against a lowest and highest member would tie this class to the current numbering and would miss gaps between members.

One assumption needs checking: IsDefined reports false for a combination of flags that has no name of its own. The callers compare these properties with == and != against single members, so both are probably plain enumerations, but the declarations should be confirmed before this goes in. The other visible effect is that assigning an unnamed value and reading it back no longer returns the same value. The store still holds the original number, so nothing changes in what the packet carries.

A test should pin four reads for each property: every named member round-trips through setter and getter, an absent key gives Scan and scanInstalledApps, and both a large unnamed number and a negative unnamed one give Scan for the mode and Invalid for the type. It is also worth asserting that the integer under each key is unchanged after the getter has run, since the fallback belongs to reading only.

@@ -1,6 +1,7 @@
 /*
  * Builds a tuneup scan request whose typed properties read and write fixed keys in the inherited
- * packet store, with mode, type and flags defaulting when absent. Scan options travel as one JSON
+ * packet store, with mode, type and flags defaulting when absent. A stored mode or type that names
+ * no enum member reads as Scan or Invalid respectively. Scan options travel as one JSON
  * string under Properties, written by SetScanProperties and read back by GetScanProperties.
  */
 using System;
@@ -11,16 +12,27 @@
     {
         public Tuneup.TuneupScanMode ScanMode
         {
-            // Absent keys fall back to TuneupScanMode.Scan here and
-            // TuneupScanType.scanInstalledApps below, and stored integers are cast without range
-            // checks.
-            get { return (Tuneup.TuneupScanMode)GetIntValue("ScanMode", (int)Tuneup.TuneupScanMode.Scan); }
+            // An absent key and a number that names no mode both read as Scan, so that an
+            // unrecognised request is never taken for a clean.
+            get
+            {
+                Tuneup.TuneupScanMode stored =
+                    (Tuneup.TuneupScanMode)GetIntValue("ScanMode", (int)Tuneup.TuneupScanMode.Scan);
+                return DefinedOrFallback(stored, Tuneup.TuneupScanMode.Scan);
+            }
             set { AddIntValue("ScanMode", (int)value); }
         }
 
         public Tuneup.TuneupScanType ScanType
         {
-            get { return (Tuneup.TuneupScanType)GetIntValue("ScanType", (int)Tuneup.TuneupScanType.scanInstalledApps); }
+            // An absent key reads as scanInstalledApps, but a number that names no type reads as
+            // Invalid, so that callers can reject it instead of running some other scan.
+            get
+            {
+                Tuneup.TuneupScanType stored =
+                    (Tuneup.TuneupScanType)GetIntValue("ScanType", (int)Tuneup.TuneupScanType.scanInstalledApps);
+                return DefinedOrFallback(stored, Tuneup.TuneupScanType.Invalid);
+            }
             set { AddIntValue("ScanType", (int)value); }
         }
 
@@ -92,6 +104,18 @@
             set { AddValue("TaskID", value); }
         }
 
+        // Returns value when it is a named member of its enum, and fallback otherwise. The enum
+        // value itself is passed to IsDefined, which rejects integers of another underlying type.
+        // Only the result of the read is affected; the stored integer is left as it is.
+        private static TEnum DefinedOrFallback<TEnum>(TEnum value, TEnum fallback)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+                return value;
+
+            return fallback;
+        }
+
         public Boolean HookToExistingScanOnly
         {
             get { return GetBooleanValue("HookToExistingScanOnly", false); }
